The portal's timing is fixed in code. The ball is frozen at the exit for 0.1 s. Its sprite comes back 0.02 s after physics resumes, and its trail 0.1 s after that. Every portal in every level behaves the same way. Designers cannot make one portal feel snappier or add a longer dramatic pause without changing the script, which would affect all portals. Each portal should expose these three waits in the inspector, with defaults matching today's behaviour so existing levels are unchanged. A negative value must never produce odd scheduling.

Today OnTriggerEnter2D hides the sprite, turns off simulation, moves the ball to the exit point and sets its mapped velocity. It then schedules SendBall with a literal 0.1f. SendBall turns simulation back on and schedules EnableTrail at 0.1f and EnableSprite at 0.02f, both measured from that moment. The three numbers appear only in those Invoke calls and in the header comment that describes them. They are the whole of the portal's "feel" after a teleport: how long the ball hangs invisible, and how soon it becomes visible and streaks again.

The need is simple. Portal is a MonoBehaviour whose level-specific settings already live in serialized fields: portalOut, invertX and invertY. The timing is the one knob that is not exposed. I want three serialized floats alongside those fields: a freeze time before physics resumes, a sprite delay and a trail delay. Their initialisers should be exactly 0.1f, 0.02f and 0.1f. Unity uses field initialisers as defaults for new components, and for existing serialized components that never stored these fields. So current scenes keep their timing, and so does the test code that builds a Portal with AddComponent-style construction and sets only portalOut by reflection.

I thought about a single "teleport duration" and deriving the other two from it. That would leave nothing to tune that the code does not already fix. The sprite and trail delays serve different purposes. The trail is held back so it does not draw a line from the old position; the sprite is shown almost immediately so the ball does not seem to vanish. Tying them together would force one trade-off onto every portal. Three independent values match the three existing Invoke calls one to one, which also keeps the change easy to review.

The sprite and trail delays stay relative to the moment physics resumes. That is how SendBall schedules them today, and measuring them from entry instead would quietly change their meaning. Take the defaults: physics resumes at 0.1 s after entry, the sprite at 0.12 s and the trail at 0.2 s, both before and after the change. Now set a freeze of 0.25, a sprite delay of 0 and a trail delay of 0.3. Physics resumes at 0.25 s, the sprite appears at the next point Unity runs pending invokes, probably the same frame or the one after, and the trail returns at 0.55 s.

Negative numbers are the main edge case. A designer can type -1 into the inspector, and a test can push any value in through reflection. I do not want to rely on how Invoke treats a negative time. I clamp in two places. OnValidate runs in the editor whenever the inspector changes a value, and clamping there to zero with Mathf.Max shows the designer the effective value straight away. OnValidate does not run in a built player or when a field is set by reflection. So the call sites also pass Mathf.Max(0f, …) of each field. That way the scheduling is never given a negative delay, whatever path set the field.

Zero is allowed on purpose. A zero freeze still goes through Invoke rather than calling SendBall directly. Turning simulation back on from inside the trigger callback that just turned it off, on the same physics step, is the kind of thing I would rather not depend on. Deferring through Invoke keeps the same ordering as today, only with a shorter gap.

I add a Tooltip to each new field, because the units and the "after physics resumes" reference point are not obvious from a name alone. Tooltip is in UnityEngine, which the file already imports, so no new using line is needed. The fields go right after invertX, next to the other designer-facing settings, so the inspector groups them sensibly.

The header comment currently states the fixed numbers. It has to change so it no longer claims the times are constant. It will name the fields, give the defaults and mention the clamping. The comments inside OnTriggerEnter2D talk about offsets, velocity and the trail being cleared, not about timing, so they stay accurate.

Nothing else moves. The velocity mapping, the offset mirroring with invertX and invertY, the exit point placement, the audio muting in Start and the trail Clear calls all stay as they are. The public surface other code might rely on is unchanged. The class name and the portalOut field that the test sets by reflection keep their names, and the new fields are private like the existing ones.

A test should pin down three things. First, a freshly added Portal with only portalOut set still resumes simulation at about 0.1 s, shows the sprite about 0.02 s later and re-enables the trail about 0.1 s after physics. Second, setting the freeze field to something like 0.3 through the same reflection helper delays ballRB.simulated becoming true by that amount. Third, setting a delay to a negative value through reflection behaves the same as zero, not as some undefined schedule.

@@ -3,7 +3,9 @@
  * rotation matrix; rotating (1,0) by 90 gives about (0,1). Portal teleports the "Player" ball. On
  * entry it hides the sprite, freezes physics, maps the ball's offset and reversed velocity through
  * the entry and exit angles, and places the ball at portalOut's grandchild point. It restores
- * physics after 0.1 s, the sprite 0.02 s later and the trail 0.1 s after physics.
+ * physics after sendDelay seconds (0.1 by default), the sprite spriteDelay seconds later (0.02 by
+ * default) and the trail trailDelay seconds after physics (0.1 by default). Each delay is set per
+ * portal in the inspector; negative values are treated as zero.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
 		this.portalPoint = this.portalPivot.GetChild(0);
 	}
 
+	private void OnValidate()
+	{
+		// Keep the inspector showing the delays that are actually used.
+		this.sendDelay = Mathf.Max(0f, this.sendDelay);
+		this.spriteDelay = Mathf.Max(0f, this.spriteDelay);
+		this.trailDelay = Mathf.Max(0f, this.trailDelay);
+	}
+
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
 		if (!coll.CompareTag("Player"))
@@ -80,14 +90,16 @@
 		this.trail.enabled = false;
 		this.outRotation = this.portalOut.localEulerAngles.z;
 		this.ballRB.velocity = this.velocity.Rotate(this.outRotation - this.inRotation);
-		base.Invoke("SendBall", 0.1f);
+		// The clamp also covers values set outside the inspector, where OnValidate does not run.
+		base.Invoke("SendBall", Mathf.Max(0f, this.sendDelay));
 	}
 
 	private void SendBall()
 	{
 		this.ballRB.simulated = true;
-		base.Invoke("EnableTrail", 0.1f);
-		base.Invoke("EnableSprite", 0.02f);
+		// Both delays are measured from the moment physics resumes.
+		base.Invoke("EnableTrail", Mathf.Max(0f, this.trailDelay));
+		base.Invoke("EnableSprite", Mathf.Max(0f, this.spriteDelay));
 	}
 
 	private void EnableSprite()
@@ -109,6 +121,18 @@
 
 	[SerializeField]
 	private bool invertX = true;
+
+	[SerializeField]
+	[Tooltip("Seconds the ball stays frozen at the exit point before physics resumes.")]
+	private float sendDelay = 0.1f;
+
+	[SerializeField]
+	[Tooltip("Seconds after physics resumes before the ball's sprite is shown again.")]
+	private float spriteDelay = 0.02f;
+
+	[SerializeField]
+	[Tooltip("Seconds after physics resumes before the ball's trail is drawn again.")]
+	private float trailDelay = 0.1f;
 
 	private Transform portalPivot;
 
